Saving or deleting a parameter, such as a warehouse, payment term or promotion, is known only to the screen that made the call. Any other open screen showing the same data keeps its old list, because the in-process parameters service gives no sign that anything changed. Let interested parts of the client learn, after a save or delete has completed, which parameter area was touched, so they can reload just that area. Reads and failed or cancelled writes must stay silent. Existing callers must keep working without changes, with the same results.

Every operation in this service ends up in the private Handle helper. It opens a scope, resolves the handler for the input and result types, awaits it and returns the result. Nothing else happens once the handler finishes, so a successful write is known only to whoever awaited the task. A second screen that loaded the same data earlier has no signal to act on and can only poll or wait to be reopened.

The service is registered as a singleton for IParametersService, so everything that injects it shares one instance. That makes it a natural place for an event: one subscriber list covers every write that goes through the service, whichever screen starts it. I can't put the event on IParametersService from here without touching that contract and any other implementation it probably has. I therefore declare a small separate interface, IParametersChangeSource, beside the class and let LocalParametersService implement both. An interested screen tests the injected service for that interface, and the existing registration needs no alteration.

The obvious alternative is to raise the event in each save and delete method. That would turn plain forwarding calls into async bodies, and the next write method someone adds could easily forget the announcement. Handle already sees every input, so I classify the command there instead, with a switch from command type to area. The switch has one arm per area and a default arm returning null, which covers the read queries. A new write command would still need its arm, but all of that knowledge sits in one place next to the helper.

The payload is only an area value, not an id or the saved DTO. A delete method such as DeleteItemAsync has just a Guid to hand, and a save yields a DTO whose shape differs per area, so a richer payload would be uneven. For reference data, the event consequently doesn't say which type of list was affected. A subscriber reloads whatever reference lists it shows, which costs a little extra reading but is never wrong.

Timing matters more than the payload. Today the scope is held by a using declaration and disposed as the method returns. If I raised the event before that, a subscriber that reloads straight away would open its own scope while the writing scope was still alive. I switch to a using block, keep the result in a local, and announce only after the block has closed. The await stays inside the block, so the handler still finishes before its services are disposed.

Take DeleteItemAsync with some id. Under the present lines, Handle runs DeleteReferenceDataItemCommand, gets for example true, disposes the scope and completes, and nobody else hears of it. Under the new lines the same bool comes back and the same task completes, but in between Changed fires with ParametersArea.ReferenceData. A DeletePromotionCommand likewise gives ParametersArea.Promotions. A GetPromotionsQuery matches no write arm, so ChangedArea returns null and nothing is raised.

If the handler throws, or the token cancels it, the exception leaves the using block before the announcement is reached, so a failed write stays silent. A delete handler that returns false is different. The bool is already discarded here, and false probably means the row was not there any more. In that case other lists may well be stale too, so I announce on any completed delete and say so in the comment. A needless reload is the worst outcome.

Subscribers run synchronously inside Handle, which has two consequences worth writing down. First, an exception from a subscriber surfaces through the save or delete task even though the write has succeeded. I prefer documenting that subscribers must not throw over swallowing their errors silently. Second, the await doesn't use ConfigureAwait, so a call started on the UI thread resumes there and raises the event there. A call started on a background thread makes no such promise, and a subscriber touching controls has to allow for that.

The service outlives individual screens, so a subscriber that never detaches is kept alive by the event. The interface comment tells screens to unsubscribe when they close. I considered weak references, but that is a lot of machinery for a handful of windows and would hide the ownership question. With no subscribers the null-conditional invoke does nothing, so current callers get the same results and exceptions as before.

Tests should use a real container with stub handlers. They should pin that each save and delete command raises exactly one event with the expected area, that a list query raises none, and that a throwing or cancelled handler raises none. One more should use a scoped disposable and check that it is already disposed when the subscriber runs, since that ordering is the easiest part to break later. The comments that call the scope factory the only field and describe the class as carrying no state also need adjusting.

@@ -4,7 +4,8 @@
  * and save methods and, for most, a delete method, and each is a one-line forwarding call into the
  * private Handle helper. Handle opens a dependency-injection scope per call, resolves the IHandler
  * registered for the exact input and result types, awaits it and then disposes the scope, so no
- * services or state carry over between calls.
+ * services or handler state carry over between calls. After a save or delete completes, Handle also
+ * announces the affected area through IParametersChangeSource; only its subscribers outlive a call.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartManagement.Application;
@@ -15,12 +16,31 @@
 
 namespace SmartManagement.Client.Wpf.Services.Local;
 
+/// <summary>The parameter areas a save or delete can touch.</summary>
+internal enum ParametersArea
+{
+    ReferenceData,
+    PaymentTerms,
+    PaymentMethods,
+    Warehouses,
+    Numbering,
+    CommissionRates,
+    Promotions
+}
+
+/// <summary>Implemented by a parameters service that can tell open screens when to reload. The
+/// service outlives the screens, so a screen must unsubscribe when it closes.</summary>
+internal interface IParametersChangeSource
+{
+    event EventHandler<ParametersArea>? Changed;
+}
+
 /// <summary>IParametersService implemented in-process — scope per call, handlers resolved from the
 /// shared container. No EF / domain reference.</summary>
-internal class LocalParametersService : IParametersService
+internal class LocalParametersService : IParametersService, IParametersChangeSource
 {
     /// <summary>
-    /// The only field, which each call uses to open its own scope.
+    /// Each call uses this to open its own scope.
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
 
@@ -28,6 +48,13 @@
     {
         _scopeFactory = scopeFactory;
     }
+
+    /// <summary>
+    /// Raised once per completed save or delete, before the caller's task completes. Subscribers run
+    /// synchronously and must not throw, because the exception would reach the caller of a write
+    /// that has already succeeded.
+    /// </summary>
+    public event EventHandler<ParametersArea>? Changed;
 
     /// <summary>
     /// The type string is placed into the query unchanged, and the handler decides which reference
@@ -45,7 +72,8 @@
 
     /// <summary>
     /// Delete methods here resolve handlers typed to return bool and discard that value, so the
-    /// caller sees only completion or an exception.
+    /// caller sees only completion or an exception. Changed is raised on completion whichever value
+    /// the handler returned.
     /// </summary>
     public Task DeleteItemAsync(Guid id, CancellationToken cancellationToken = default)
         => Handle<DeleteReferenceDataItemCommand, bool>(new DeleteReferenceDataItemCommand(id), cancellationToken);
@@ -113,11 +141,36 @@
     /// Awaiting inside the using block is required, because the scope and everything it resolved
     /// for the handler are disposed only after the handler's task completes. A handler not
     /// registered for the TInput and TResult pair makes GetRequiredService throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. Changed is raised after the block, so a subscriber that reloads
+    /// at once never overlaps the writing scope, and a failed or cancelled call raises nothing.
     /// </summary>
     private async Task<TResult> Handle<TInput, TResult>(TInput input, CancellationToken cancellationToken) where TInput : class
     {
-        using var scope = _scopeFactory.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<IHandler<TInput, TResult>>().HandleAsync(input, cancellationToken);
+        TResult result;
+        using (var scope = _scopeFactory.CreateScope())
+        {
+            result = await scope.ServiceProvider.GetRequiredService<IHandler<TInput, TResult>>().HandleAsync(input, cancellationToken);
+        }
+
+        if (ChangedArea(input) is { } area)
+            Changed?.Invoke(this, area);
+
+        return result;
     }
+
+    /// <summary>
+    /// Maps a write command to the area it touches, and anything else, such as a query, to null. A
+    /// new save or delete command needs an entry here to be announced.
+    /// </summary>
+    private static ParametersArea? ChangedArea(object input) => input switch
+    {
+        SaveReferenceDataItemCommand or DeleteReferenceDataItemCommand => ParametersArea.ReferenceData,
+        SavePaymentTermCommand or DeletePaymentTermCommand => ParametersArea.PaymentTerms,
+        SavePaymentMethodCommand or DeletePaymentMethodCommand => ParametersArea.PaymentMethods,
+        SaveWarehouseCommand or DeleteWarehouseCommand => ParametersArea.Warehouses,
+        SaveNumberingPrefixCommand => ParametersArea.Numbering,
+        SaveCommissionRateCommand or DeleteCommissionRateCommand => ParametersArea.CommissionRates,
+        SavePromotionCommand or DeletePromotionCommand => ParametersArea.Promotions,
+        _ => null
+    };
 }
